When one part's face lies on another's, the weld bead along each edge of the smaller face should reach outward, across the edge and onto the larger face. Today the side is chosen by looking at the average of the smaller face's outline points. For an L-shaped, U-shaped or otherwise non-convex face, that average can fall outside the face. Beads on the inner edges then point back into the smaller part. Their legs should lie on the larger face for any outline shape. Convex faces must keep the beads they get today.

In the branch for one planar face lying on another, the constructor takes the smaller face and goes through its straight exterior edges. It keeps each edge whose midpoint lies inside the larger outline. For a kept edge it builds vOut as the cross product of the edge direction with the smaller face's plane normal. That vector lies in the plane and is square to the edge, but its sign depends on how the edge runs. To fix the sign, the code calls CentreOf(small), the average of the points that SamplePoints gives for the outline. It negates vOut when vOut points back toward that centre. The comment says the aim is a bead leg lying on the larger face.

That rule only works when the centre lies on the inner side of every edge, which holds for convex outlines. For a non-convex outline the average of the points can lie outside the face. It can also lie on the wrong side of an edge in a concave region. The bead's first leg then points into the smaller part instead of across the edge onto the larger face. The second leg, along the larger plane's normal, is fine. So the triangle stands on the wrong side of the edge.

Take an L-shaped small face with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) in a plane whose normal is +Z, and take those six corners as the sampled points. Their average is (4,4), which is not in the L. For the inner edge from (10,2) to (2,2), the midpoint is (6,2). The cross product of (−8,0,0) with +Z gives (0,8,0), so vOut is (0,1,0). The vector from the centre to the midpoint is (2,−2), the dot product is −2, and vOut is negated to (0,−1,0). That points into the L, where the face lies below y=2 along that edge. The inner edge from (2,2) to (2,10) fails the same way: vOut starts as (1,0,0), the dot product with (−2,2) is −2, and the bead leg turns to (−1,0,0), into the arm of the L.

A fix should not depend on where the average lands. It should ask the outline directly which side of the edge is inside. The smaller face's outline is available as sampled points, and CustomLib2D.IsInside already takes such a polygon, a point and a plane, so I can probe. I step a little from the edge midpoint along +vOut and along −vOut and test both points against the smaller outline. If exactly one of them is inside, vOut must point toward the other, and this holds for any simple outline, convex or not. In the L example, the probe at (6, 2+ε) is outside and the probe at (6, 2−ε) is inside, so vOut stays (0,1,0).

I considered turning vOut toward the larger face instead, by probing against the larger outline. That does not settle anything. Near an edge whose midpoint is strictly inside the larger outline, both probes are usually inside the larger face as well. The smaller outline is the one that tells the sides apart.

The probe distance is 10 times CustomLib3D._dTolerance. It has to be clearly more than the tolerance IsInside probably applies at the boundary, so a probe is not counted as lying on the edge. It also has to stay well below the width of any real face, so that the inner probe does not cross the face and come out on the far side. A fraction of the edge length would break the second condition for long, thin faces.

For degenerate cases, where both probes or neither land inside (a sliver narrower than the probe, or sampling that does not follow the edge), I keep the old rule as a fallback. The vector is then turned away from the average of the outline points. Convex faces get the same direction from the probes as from the old rule, so their beads do not change. Only concave edges, where the two disagree, move to the correct side.

To do this I pull the direction logic into a small static helper that takes the edge, the sampled outline and the plane. The coplanar branch then samples the smaller outline once before the edge loop, next to the sampled larger outline, instead of resampling it for each edge. CentreOf is private and now only serves the fallback, so it takes the sampled points rather than the entity. That avoids sampling the outline a second time. The comment in the coplanar branch about turning away from the centre becomes false and has to be rewritten. No public member, no leg stored for the other branches, and nothing in RemoveWelded or SetLines changes. The weld lines found stay the same. Only the first bead leg of concave edges flips.

A test should build a pair from an L-shaped plate lying on a larger plate and check the first leg of each of the six bead triangles. For every edge, a point a short way from the midpoint along that leg should lie outside the L and inside the larger face. The two inner edges at y=2 and x=2 are the ones that fail today. A rectangle on a larger plate should still give outward legs on all four edges, which pins down that convex faces keep their current beads.

@@ -75,6 +75,7 @@
                 // one face on the other: the outline of the smaller one inside the larger one
                 CustomEntity small = fa.Area <= fb.Area ? fa : fb, large = small == fa ? fb : fa;
                 List<Point3D> lPolygon = CustomLib2D.SamplePoints(large.ExtEdges);
+                List<Point3D> lSmall = CustomLib2D.SamplePoints(small.ExtEdges);
                 foreach (Line l in small.ExtEdges.CurveList.OfType<Line>())
                 {
                     Point3D pMid = new Segment3D(l.StartPoint, l.EndPoint).MidPoint;
@@ -82,15 +83,9 @@
                     // outline are welded.
                     if (CustomLib2D.IsInside(lPolygon, pMid, large.PlanarPlane))
                     {
-                        Vector3D vOut = Vector3D.Cross(new Vector3D(l.StartPoint, l.EndPoint), small.PlanarPlane.AxisZ);
-                        vOut.Normalize();
-                        Point3D pIn = CentreOf(small);
-                        // vOut is turned away from the smaller face's centre (the average of its
-                        // sampled points), so the bead leg lies on the larger face.
-                        if (Vector3D.Dot(vOut, new Vector3D(pIn, pMid)) < 0)
-                        {
-                            vOut.Negate();
-                        }
+                        // vOut points out of the smaller face across the edge (also where its
+                        // outline is not convex), so the bead leg lies on the larger face.
+                        Vector3D vOut = OutwardOf(l, lSmall, small.PlanarPlane);
                         welds.Add(Tuple.Create(new Line(l.StartPoint, l.EndPoint), vOut, large.PlanarPlane.AxisZ.Clone() as Vector3D));
                     }
                 }
@@ -261,10 +256,40 @@
             return ce.ExtEdges == null ? null : ce;
         }
 
-        private static Point3D CentreOf(CustomEntity e)
-        {
-            List<Point3D> l = CustomLib2D.SamplePoints(e.ExtEdges);
+        private static Point3D CentreOf(List<Point3D> l)
+        {
             return new Point3D(l.Average(p => p.X), l.Average(p => p.Y), l.Average(p => p.Z));
+        }
+
+        /// <summary>
+        /// Unit vector in plane, square to line l, pointing out of the outline lPolygon across l. The side is found by
+        /// probing just beside the midpoint of l, which holds for outlines that are not convex too; only when the probes
+        /// cannot tell (both or neither inside) is the vector turned away from the average of the outline's points.
+        /// </summary>
+        private static Vector3D OutwardOf(Line l, List<Point3D> lPolygon, Plane plane)
+        {
+            Vector3D vOut = Vector3D.Cross(new Vector3D(l.StartPoint, l.EndPoint), plane.AxisZ);
+            vOut.Normalize();
+            Point3D pMid = new Segment3D(l.StartPoint, l.EndPoint).MidPoint;
+            // Well beyond the tolerance, so a probe is not taken as lying on the edge, and well
+            // below the width of any real face, so it does not cross the face.
+            double dProbe = 10 * CustomLib3D._dTolerance;
+            bool bAhead = CustomLib2D.IsInside(lPolygon, pMid + vOut * dProbe, plane);
+            bool bBehind = CustomLib2D.IsInside(lPolygon, pMid + vOut * (-dProbe), plane);
+            if (bAhead != bBehind)
+            {
+                if (bAhead)
+                {
+                    vOut.Negate();
+                }
+                return vOut;
+            }
+            Point3D pIn = CentreOf(lPolygon);
+            if (Vector3D.Dot(vOut, new Vector3D(pIn, pMid)) < 0)
+            {
+                vOut.Negate();
+            }
+            return vOut;
         }
 
         /// <summary>Triangular bead along a line, legs along u and w.</summary>
